The default font settings (family name, size, style, weight and stretch) are written out twice: once as the font's initial field values and again in the constructor of the attribute that declares a font. Nothing ties the two sets together, so changing a default in one place silently leaves the other behind. Each default should be stated once, with all present values and behaviour unchanged.

The font's fields start from literals: "Verdana" for _fontName, 12.0 for _fontSize, and "Normal" for each of _fontStyle, _fontWeight and _fontStretch. The ModelFontAttribute constructor assigns the same five literals to its own properties. The comment above the fields says the initial values also serve as the defaults, yet the attribute does not take anything from them; it repeats them. The two sets agree only because someone typed them alike, and the compiler has no way to notice if they drift apart.

I want each value to have one home, so I give the font class five constants and have both the field initialisers and the attribute constructor read them. Constants suit this because the values are plain strings and a double, and they need no instance. The fields themselves cannot be the shared source: they are protected instance members wrapped in ShapeValue, so the attribute would have to build a font just to ask for its defaults. I keep the constants internal, since both users live in the same file and I see no reason to widen the public surface for a tidy-up.

Style, weight and stretch all happen to be "Normal", and a single shared constant would be shorter. I prefer three, because they are separate settings that merely coincide today; changing the default weight should not drag style and stretch along. Colour is different: both places already name ModelColor.Black, so there is no repeated literal to remove. I leave those two lines alone, and I also avoid a colour constant because it would only compile if ModelColor.Black is itself a constant, which I would have to check first.

Nothing a caller can observe changes. A new ModelFontAttribute has Name "Verdana" and Size 12.0 under the present lines, and it has the same values when they come from DefaultName and DefaultSize. The gain shows at the next change of default. If someone lowers the initial value of _fontSize to 10.0 today, the attribute still starts with Size 12.0, and a font declared through it probably ends up larger than one created plainly. With the shared constant, setting DefaultSize to 10.0 gives 10.0 in both places. The comment over the fields currently lists the literal values, so it has to be reworded too; otherwise it would become a third copy to keep in step.

A test should pin the actual values, not just compare the two sides, since both could now move together by accident. I would check that a fresh attribute gives "Verdana", 12.0 and three times "Normal", with ModelColor.Black as its colour, and that a font created without explicit settings reports the same six values. Any code elsewhere that derives from the font class and already declares a member with one of the new names would get a hiding warning; that is unlikely, but a quick search before starting settles it.

@@ -24,14 +24,23 @@
         protected IShape _shape;
 
 		/// <summary>
-		/// The initial values also serve as the defaults: Verdana, 12.0, Normal for style, weight
-		/// and stretch, and opaque black.
+		/// The default settings, shared by the fields below and by ModelFontAttribute. The default
+		/// colour is ModelColor.Black, which both use directly.
 		/// </summary>
-		protected readonly ShapeValue<string> _fontName = new ShapeValue<string>("Verdana");
-		protected readonly ShapeValue<double> _fontSize = new ShapeValue<double>(12.0);
-		protected readonly ShapeValue<string> _fontStyle = new ShapeValue<string>("Normal");
-		protected readonly ShapeValue<string> _fontWeight = new ShapeValue<string>("Normal");
-		protected readonly ShapeValue<string> _fontStretch = new ShapeValue<string>("Normal");
+		internal const string DefaultName = "Verdana";
+		internal const double DefaultSize = 12.0;
+		internal const string DefaultStyle = "Normal";
+		internal const string DefaultWeight = "Normal";
+		internal const string DefaultStretch = "Normal";
+
+		/// <summary>
+		/// Every field starts at its default.
+		/// </summary>
+		protected readonly ShapeValue<string> _fontName = new ShapeValue<string>(DefaultName);
+		protected readonly ShapeValue<double> _fontSize = new ShapeValue<double>(DefaultSize);
+		protected readonly ShapeValue<string> _fontStyle = new ShapeValue<string>(DefaultStyle);
+		protected readonly ShapeValue<string> _fontWeight = new ShapeValue<string>(DefaultWeight);
+		protected readonly ShapeValue<string> _fontStretch = new ShapeValue<string>(DefaultStretch);
 		protected readonly ShapeValue<UInt32> _fontColor = new ShapeValue<UInt32>(ModelColor.Black);
 
         /// Notify
@@ -264,11 +273,11 @@
 
 		public ModelFontAttribute()
 		{
-			Name = "Verdana";
-			Size = 12.0;
-			Style = "Normal";
-			Weight = "Normal";
-			Stretch = "Normal";
+			Name = ModelFont.DefaultName;
+			Size = ModelFont.DefaultSize;
+			Style = ModelFont.DefaultStyle;
+			Weight = ModelFont.DefaultWeight;
+			Stretch = ModelFont.DefaultStretch;
             Color = ModelColor.Black;
 		}
 
